The rope bridge's hand ropes and under-ropes stop in mid-air at each bank. Both ropes on a side end at the same spot behind the deck, about a metre above the ground, with nothing holding them and their tube ends open. The constant PostSide even suggests posts, but the bridge never builds any. Each bank should get a pair of anchor posts with the ropes visibly lashed to them, and the posts should be solid to the player. Existing bridges must keep their planks, gaps and streamers, and anything generated after them must keep its random layout.

Build currently fills one MeshBuilder with planks, two under-ropes, two hand ropes, the vertical ties and the occasional shide. It emits that mesh once and then adds the deck strip colliders. The ropes are swept from bankA to bankB, which are the end points pushed PostBack (0.45) beyond each deck end along the horizontal direction d. At t = 0 and t = 1 the under-rope's tD clamps to the deck end, so its height is the end point's y less 0.03 plus the full DeckRopeY of 0.3. Its sideways offset is 0.72 + 0.13 = 0.85, which is exactly PostSide. The hand rope at the same t sits at the end height plus HandRopeY, also at PostSide. Both ropes on a side therefore converge on one horizontal spot at each bank, and nothing stands there. This is the gap I want to close.

Take a 10 m span with From at height 0. The ropes on the left end at From − 0.45·d − 0.85·perp. The under-rope stops at y 0.27 and the hand rope at y 1.2. Both tubes end in an open ring of seven quads with no cap, hanging in the air above the bank. With To at height 2, the far ends sit at 2.27 and 3.2 in the same way. The sweep is clearly designed to end on a post, and the constant's name says so. The posts are simply missing.

I add one post per side at each bank, four per bridge. Each post is centred on the horizontal point where the ropes stop: bankA or bankB plus perp·side·PostSide. Because d is horizontal, bankA has the same y as From and bankB the same y as To, so the bank point can serve directly as the post's foot. The post is a Plank box of width 0.14. It reaches 0.5 below the foot, so it reads as driven into the ground rather than resting on it, and 0.2 above the hand rope. Its total height is 0.5 + 1.2 + 0.2 = 1.9, and its centre sits 0.45 above the foot. For the 10 m example the left posts span y −0.5 to 1.4, and with To at 2 the right posts span 1.5 to 3.4. A slightly wider thin board caps the top at 1.43 above the foot.

Because each post is centred on the rope end, the open tube end lies inside the post. The under-rope radius is 0.035 and the post half-width is 0.07, so the ring is fully hidden and no cap geometry is needed on the tubes. I do not trim or reroute the rope sweep itself. Its sample positions feed the hand-rope lookup for the vertical ties through the hi index, and shifting them would move the ties.

To make the joint read as tied, each post gets two lashings. One sits at the under-rope height, DeckRopeY less its 0.03 drop, and the other at HandRopeY. A lashing is two turns of thin rope around the post axis, swept through the existing RopeTube with five sides. The post is a square box rotated to face along d, so a circle only clear of its flat faces would clip at the corners. The half-diagonal is 0.07·√2 ≈ 0.099. A wrap radius of PostW·0.71 + 0.02 ≈ 0.119, less the tube radius of 0.018, leaves the inner surface at about 0.101, just outside the corners. Each turn rises 0.03, a little less than the rope's 0.036 diameter, so neighbouring coils overlap slightly. A short three-point tail then drops about 0.26 from the last coil point and bows slightly outward, like a loose knot end. That tail is nearly vertical, and RopeTube already switches its reference axis to Vector3.right when |fwd.y| passes 0.95, so its frame stays well defined.

The Rng matters most here. The header promises that plank jitter, gaps and streamers are drawn in a fixed order. StructureBuilder also passes its shared _r into Build, so every draw made inside the bridge shifts the sequence for whatever is generated next. Random lean or height for the posts would be visually nice, but drawing it even after the streamers would change every structure built after a rope bridge for an existing seed. The posts therefore draw nothing from r, and their shape depends only on the plan and the constants. This keeps the existing bridges identical apart from the new posts.

For walkability the posts need colliders, or the player would pass straight through a solid-looking post. I add a BoxCollider per post matching the visual box exactly, parented to the bridge object the same way the deck strips are. Since the bridge object is parented with worldPositionStays false and never moved, a local position equal to the computed centre gives the same result the strips rely on. To avoid computing each box twice, the helper that builds a post returns its centre, size and rotation. Build collects these in a list before the single Emit, and the collider loop runs after the strip loop. The existing comment that all geometry goes out in that one Emit call stays true, because the posts are added to mb before it.

I also check that the posts do not pinch the walkway. The deck strips are 1.4 wide, so they reach 0.7 from the centre line. The inner post faces stand at 0.85 − 0.07 = 0.78. The posts also stand 0.45 behind the deck ends, on the bank itself, so they never intersect a strip. A player stepping onto the bridge passes through a clear gap of 1.56 between the posts. The vertical ties and the hand-rope lookup are untouched, as are the plank loop and the strip loop.

One alternative the code suggests is to stretch the rope sweep down into the ground as guy ropes instead of adding posts. That would change seg-based sampling and the tie positions. It would also leave a 1.2 m high rope end with nothing under it for the first part of the run, which still looks wrong. Another option is a torii-like crossbeam joining each pair of posts. At 1.4 above the bank it would sit at head height over the path, so I leave it out.

For edge cases: spans under 2 m still return before anything is built, so no posts appear without a bridge. On a sloped bridge each end's posts take that end's height, because the foot is the bank point with its own y, matching where the ropes really stop. The posts are axis-aligned to d, so on a diagonal span they still face along the bridge. The lashing circle is horizontal and does not follow the rotation, but since it is a circle around the post axis, the rotation makes no difference.

The visible outcomes are these. Every rope bridge gains four post meshes with lashings and four "post" child objects carrying BoxColliders. The single "mesh" child and the "deck" strips stay as they are, and no Rng value is consumed by the new geometry. I update the header and the class summary to mention the posts and their colliders, note that the posts draw nothing from r, and extend the PostSide/PostBack comment to say that this is where the posts stand.

A test should build a bridge from a fixed plan and seed and check several things. Exactly four children named "post" exist. Each has a BoxCollider of size (0.14, 1.9, 0.14), with its centre 0.45 above the corresponding bank point at ±0.85 along perp. The next value drawn from the Rng after Build equals the value drawn when posts are excluded. The plank count and gap positions also match what the loop produced before.

@@ -1,10 +1,11 @@
 /*
  * Procedurally builds a sagging rope bridge between a plan's two end points as one combined mesh
  * plus a row of box colliders. Build derives a horizontal direction, a side vector and a sag depth
- * from the span. It then adds planks, under-ropes, hand ropes, vertical ties and paper streamers
- * to a shared MeshBuilder, emits it once, and adds the colliders. RopeTube sweeps a ring of
- * vertices along a point list, and Shide adds a short zigzag of double-sided paper quads. Plank
- * jitter, gaps and streamers are drawn from the passed Rng in a fixed order.
+ * from the span. It then adds planks, under-ropes, hand ropes, vertical ties, paper streamers and
+ * a pair of lashed anchor posts at each bank to a shared MeshBuilder, emits it once, and adds the
+ * deck and post colliders. RopeTube sweeps a ring of vertices along a point list, and Shide adds
+ * a short zigzag of double-sided paper quads. Plank jitter, gaps and streamers are drawn from the
+ * passed Rng in a fixed order; the posts draw nothing from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,24 @@
 
 /// <summary>Hanging rope bridge: sagging plank deck with occasional gaps, an under-rope
 /// and a hand rope on each side, vertical ropes every third plank with occasional shide,
-/// and thin box colliders along the deck for the player to walk on.</summary>
+/// thin box colliders along the deck for the player to walk on, and a pair of anchor posts at
+/// each bank where the ropes are lashed, solid to the player as well.</summary>
 public static class RopeBridge
 {
     const string Plank = "baked_arch_plank_tile", Rope = "baked_rope_tile", Paper = "paper";
     /// <summary>
     /// PostSide is the hand rope's sideways offset from the centre line and PostBack how far the
     /// ropes reach past each deck end. DeckRopeY is how far the under-ropes lift near the ends, and
-    /// HandRopeY is the hand rope's height above the straight line between the end points.
+    /// HandRopeY is the hand rope's height above the straight line between the end points. Both
+    /// ropes on a side end PostBack behind the deck at PostSide from the centre line, which is
+    /// where the anchor posts stand.
     /// </summary>
     public const float PostSide = 0.85f, PostBack = 0.45f, DeckRopeY = 0.3f, HandRopeY = 1.2f;
+    /// <summary>
+    /// Anchor post width, how far each post reaches below its end point, and how far it stands
+    /// above the hand rope.
+    /// </summary>
+    const float PostW = 0.14f, PostSink = 0.5f, PostTop = 0.2f;
     /// <summary>
     /// Raises the chance of a missing plank: each eligible plank is dropped with probability 0.02 +
     /// 0.08 * Hardness, which is 0.06 at the default.
@@ -125,6 +134,15 @@
                 if (i % 9 == 1 && r.Chance(0.7f)) Shide(mb, h + Vector3.down * 0.05f, d, r);
             }
         }
+        // Anchor posts: one each side at both banks, centred where the rope ends stop so the open
+        // tube ends sit inside the post. bankA and bankB share the end points' heights because d
+        // is horizontal. The posts draw nothing from r, so plank and streamer layouts and anything
+        // built after the bridge keep their random sequence.
+        var posts = new List<(Vector3 center, Vector3 size, Quaternion rot)>();
+        var postRot = Quaternion.LookRotation(d, Vector3.up);
+        foreach (var bank in new[] { bankA, bankB })
+            foreach (var side in new[] { -1f, 1f })
+                posts.Add(AnchorPost(mb, bank + perp * side * PostSide, postRot));
         // All geometry goes out in this single Emit call, so everything must be added to mb before
         // this point.
         StructureBuilder.Emit(go.transform, "mesh", mb, mats, layer);
@@ -145,6 +163,17 @@
             strip.transform.localPosition = (s0 + s1) * 0.5f - Vector3.up * 0.09f;
             strip.transform.localRotation = Quaternion.LookRotation(s.normalized, Vector3.up);
             strip.AddComponent<BoxCollider>().size = new Vector3(stripW, 0.12f, s.magnitude + 0.04f);
+        }
+
+        // Post colliders match the post boxes exactly. Their inner faces stand 0.78 from the centre
+        // line, outside the deck strips' half width of 0.7, so the walkway between them stays clear.
+        foreach (var (center, size, rot) in posts)
+        {
+            var post = new GameObject("post") { layer = layer };
+            post.transform.SetParent(go.transform, false);
+            post.transform.localPosition = center;
+            post.transform.localRotation = rot;
+            post.AddComponent<BoxCollider>().size = size;
         }
     }
 
@@ -196,4 +225,46 @@
             mb.Quad(Paper, c + dir * 0.05f + Vector3.up * 0.05f, c - dir * 0.05f + Vector3.up * 0.05f, c - dir * 0.05f - Vector3.up * 0.05f, c + dir * 0.05f - Vector3.up * 0.05f, MeshBuilder.Gray(1f));
         }
     }
+
+    // Builds one anchor post standing at foot (the rope end point at end height) and returns its
+    // box so the caller can give it a collider. The post reaches PostSink into the ground and
+    // PostTop above the hand rope, and the ropes are lashed on at the under-rope and hand rope
+    // heights.
+    static (Vector3 center, Vector3 size, Quaternion rot) AnchorPost(MeshBuilder mb, Vector3 foot, Quaternion rot)
+    {
+        float h = PostSink + HandRopeY + PostTop;
+        var center = foot + Vector3.up * (h * 0.5f - PostSink);
+        var size = new Vector3(PostW, h, PostW);
+        mb.Box(Plank, center, size, rot, MeshBuilder.Gray(0.72f));
+        // A slightly wider cap board covers the top of the post.
+        var capC = foot + Vector3.up * (HandRopeY + PostTop + 0.03f);
+        mb.Box(Plank, capC, new Vector3(PostW + 0.06f, 0.06f, PostW + 0.06f), rot, MeshBuilder.Gray(0.86f));
+        // The under-rope ends DeckRopeY above the end point less its 0.03 drop, the hand rope at
+        // HandRopeY.
+        RopeWrap(mb, foot + Vector3.up * (DeckRopeY - 0.03f));
+        RopeWrap(mb, foot + Vector3.up * HandRopeY);
+        return (center, size, rot);
+    }
+
+    // Two turns of thin rope around a vertical axis through c, rising 0.03 per turn, followed by
+    // a short hanging tail. The wrap radius clears the corners of the square post (half diagonal
+    // about 0.099) by more than the rope's own radius.
+    static void RopeWrap(MeshBuilder mb, Vector3 c)
+    {
+        const int steps = 10, turns = 2;
+        const float radius = 0.018f;
+        float rad = PostW * 0.71f + 0.02f;
+        var pts = new List<Vector3>();
+        for (int k = 0; k <= steps * turns; k++)
+        {
+            float a = k / (float)steps * Mathf.PI * 2f;
+            pts.Add(c + new Vector3(Mathf.Cos(a) * rad, (k / (float)steps - turns * 0.5f) * 0.03f, Mathf.Sin(a) * rad));
+        }
+        RopeTube(mb, pts, radius, 5);
+        // The tail drops from the last coil point and bows slightly outward; RopeTube's
+        // near-vertical switch keeps its frame defined.
+        var end = pts[pts.Count - 1];
+        var outward = new Vector3(end.x - c.x, 0, end.z - c.z).normalized;
+        RopeTube(mb, new() { end, end + Vector3.down * 0.12f + outward * 0.02f, end + Vector3.down * 0.26f }, radius * 0.85f, 5);
+    }
 }
